DokumentenModule spells out the same registration shapes again and again. Four storage backends each repeat the same chain of services, the two named targets each fetch the configured medium and resolve the keyed backend on their own, and three configuration values are each wrapped in an identical singleton block. What really differs between entries, such as lifetime or the print redirect, is hard to spot, and a new backend is easily registered incompletely. Each rule should be stated once, with only the differences visible per entry. Everything the container hands out must stay exactly as it is today, including lifetimes and registration order.

The Load method registers four storage backends, and each one is exposed in three ways: as its own class, as IDokumentAblage keyed by a value of AblageMedium, and as plain IDokumentAblage. That rule is never stated as such; I have to read four fluent chains to see that it holds. DatenbankAblage even writes it differently, ending in As<DatenbankAblage>() where the others start with AsSelf(). For a registered type those two mean the same thing in Autofac, so the difference is only noise.

The one difference that matters there is lifetime. Three backends are single instances and DatenbankAblage is not, which the comment above it points out. In the present chains this shows up only as a missing call at the end of a wrapped line. If the shared part lives in one place, the presence or absence of SingleInstance() becomes the most visible thing about each entry, which is where a reader's attention belongs.

The two named targets have the same problem. DokumentAblageZiel resolves IDokumentenManagementInfo, reads its DokumentAblageZiel property and resolves the backend with that key. DokumentDruckZiel does all of this too, with a single substitution in the middle: AblageMedium.D3 becomes AblageMedium.Datenbank. The substitution is the only real logic, yet it sits inside a reassigned local surrounded by a copy of the other block. The three D3Konfiguration values are simpler, but each still repeats a block lambda with a return and a SingleInstance() on the following line.

I want three small private helpers, one per shape. RegisterAblage takes the backend as a type argument and the medium as a value. RegisterAblageZiel takes the entry name and a function that maps the configured medium to the one to use. RegisterEinstellung takes a function that reads one setting. They are static because none of them needs anything from the module instance, and private because they only serve this module's own registrations.

For the backends I considered a flag parameter for the singleton case, but a bare true or false at the call site says less than the Autofac call itself. So RegisterAblage returns the registration builder and the caller appends SingleInstance() where it applies. The price is a long return type with ConcreteReflectionActivatorData and SingleRegistrationStyle, which live in Autofac.Builder, so that namespace has to be imported. It is part of the library already in use, so no new dependency arises.

A loop over pairs of type and medium is another option, using the non-generic RegisterType overload. I decide against it: it would lose the compile-time check that every backend implements IDokumentAblage, which the generic constraint provides, and it would need yet another field for the lifetime. It would also hide the order, and the order carries meaning here. All four are registered as plain IDokumentAblage, so an unkeyed request gets the last one, ZipAblage. I keep the four calls in the same sequence and leave the comment about this next to the last one.

For the print target, the alternative is to let DokumentDruckZiel resolve the named DokumentAblageZiel and swap the result when it turns out to be the wrong backend. That would construct or fetch the unwanted backend first and then inspect its type, which is worse than deciding on the key. Mapping the medium before ResolveKeyed keeps the present behaviour, where only the backend actually needed is resolved.

With AblageMedium.D3 configured, the present code gives D3Ablage for DokumentAblageZiel and, after the reassignment, DatenbankAblage for DokumentDruckZiel. Under the new lines the first mapping returns its argument, so the key stays AblageMedium.D3, and the second returns AblageMedium.Datenbank, so the same two backends come out. With AblageMedium.Zip configured, the condition is false today and both names yield ZipAblage; the conditional expression passes Zip through and both still yield the single ZipAblage instance.

Timing needs care, because moving code into helpers can accidentally turn a late read into an early one. The info object must still be resolved inside the registered lambda, not while Load runs, since the configured target is meant to be read on every resolve. RegisterAblageZiel therefore only captures the name and the mapping. The same holds for the settings: passing a Func<TEinstellung> instead of a value means the global settings are not touched during registration. Passing the value directly would be shorter, but it would read the configuration while the container is being built, when it is probably not always loaded yet.

Type inference decides which service each setting is registered under. Today Register infers it from the return type of the lambda, which is the declared type of the property. With RegisterEinstellung the compiler infers TEinstellung from the same property expression, and the inner Register uses that type in turn. D3ConnectionInfo, which the repository registration just below resolves, therefore remains available as before. SingleInstance() moves into the helper, so each function still runs at most once per container.

Callers only construct the module and hand it to RegisterModule, either as an instance or by type argument, in the export and import configurations as well as in DokumentenManagement. The parameterless constructor and the override of Load keep their shape, so nothing has to follow there. The entry names DokumentAblageZiel and DokumentDruckZiel are looked up as strings and stay character for character the same.

A test should build a container with a replaceable IDokumentenManagementInfo and pin both named entries for every medium, above all the redirect for AblageMedium.D3. It should also check that each keyed backend can be resolved by its own class, that two resolves of DatenbankAblage give different objects while the other three give the same one, and that an unkeyed IDokumentAblage is a ZipAblage. Changing the configured medium between two resolves should change the backend returned. Constructing the backends may need some further registrations, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Contracts.Services;
@@ -34,36 +35,21 @@
 
             // Unlike the other backends, DatenbankAblage is not a singleton and gets a new
             // instance per resolve.
-            builder.RegisterType<DatenbankAblage>().Keyed<IDokumentAblage>(AblageMedium.Datenbank)
-                .As<IDokumentAblage>().As<DatenbankAblage>();
-            builder.RegisterType<DateiDirektAblage>().AsSelf().Keyed<IDokumentAblage>(AblageMedium.Directory)
-                .As<IDokumentAblage>().SingleInstance();
-            builder.RegisterType<D3Ablage>().AsSelf().Keyed<IDokumentAblage>(AblageMedium.D3)
-                .As<IDokumentAblage>().SingleInstance();
-           // Each backend is also registered as plain IDokumentAblage. An unkeyed request
-           // therefore gets the last one registered, ZipAblage.
-           builder.RegisterType<ZipAblage>().AsSelf().Keyed<IDokumentAblage>(AblageMedium.Zip)
-                .As<IDokumentAblage>().SingleInstance();
+            RegisterAblage<DatenbankAblage>(builder, AblageMedium.Datenbank);
+            RegisterAblage<DateiDirektAblage>(builder, AblageMedium.Directory).SingleInstance();
+            RegisterAblage<D3Ablage>(builder, AblageMedium.D3).SingleInstance();
+            // Each backend is also registered as plain IDokumentAblage. An unkeyed request
+            // therefore gets the last one registered, ZipAblage.
+            RegisterAblage<ZipAblage>(builder, AblageMedium.Zip).SingleInstance();
 
             // Not a singleton, so the configured target is read again on every resolve and a
             // settings change takes effect for later resolves.
-            builder.Register(c =>
-            {
-                var info = c.Resolve<IDokumentenManagementInfo>();
-                return c.ResolveKeyed<IDokumentAblage>(info.DokumentAblageZiel);
-            }).Named<IDokumentAblage>("DokumentAblageZiel");
+            RegisterAblageZiel(builder, "DokumentAblageZiel", medium => medium);
 
-            builder.Register(c =>
-            {
-                AblageMedium ablageMedium = c.Resolve<IDokumentenManagementInfo>().DokumentAblageZiel;
-                // Printing never goes to D3. A configured D3 target is redirected to the Datenbank
-                // backend, while all other media pass through unchanged.
-                if (ablageMedium == AblageMedium.D3)
-                {
-                    ablageMedium = AblageMedium.Datenbank;
-                }
-                return c.ResolveKeyed<IDokumentAblage>(ablageMedium);
-            }).Named<IDokumentAblage>("DokumentDruckZiel");
+            // Printing never goes to D3. A configured D3 target is redirected to the Datenbank
+            // backend, while all other media pass through unchanged.
+            RegisterAblageZiel(builder, "DokumentDruckZiel",
+                medium => medium == AblageMedium.D3 ? AblageMedium.Datenbank : medium);
 
 
             // The Eingangsrechnung process type ID is read from the global settings when the
@@ -75,12 +61,9 @@
 
             // Each lambda runs once on first resolve, so later changes to the D3 configuration are
             // not picked up.
-            builder.Register(c => { return GEObüroMain.GBEinstellungen.D3Konfiguration.D3Connection; })
-                .SingleInstance();
-            builder.Register(c => { return GEObüroMain.GBEinstellungen.D3Konfiguration.D3AuftragsMapping; })
-                .SingleInstance();
-            builder.Register(c => { return GEObüroMain.GBEinstellungen.D3Konfiguration.D3AdressMapping; })
-                .SingleInstance();
+            RegisterEinstellung(builder, () => GEObüroMain.GBEinstellungen.D3Konfiguration.D3Connection);
+            RegisterEinstellung(builder, () => GEObüroMain.GBEinstellungen.D3Konfiguration.D3AuftragsMapping);
+            RegisterEinstellung(builder, () => GEObüroMain.GBEinstellungen.D3Konfiguration.D3AdressMapping);
             // A new repository is built per resolve from the singleton D3ConnectionInfo's URL and
             // credentials.
             builder.Register(c =>
@@ -111,6 +94,40 @@
         }
 
         /// <summary>
+        /// Registers a storage backend as itself, keyed by its medium and as plain
+        /// IDokumentAblage. The lifetime is left to the caller.
+        /// </summary>
+        private static IRegistrationBuilder<TAblage, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterAblage<TAblage>(ContainerBuilder builder, AblageMedium medium)
+            where TAblage : IDokumentAblage
+        {
+            return builder.RegisterType<TAblage>().AsSelf().Keyed<IDokumentAblage>(medium).As<IDokumentAblage>();
+        }
+
+        /// <summary>
+        /// Registers a named entry that reads the configured medium on every resolve and returns
+        /// the backend for the medium chosen by <paramref name="waehleMedium"/>.
+        /// </summary>
+        private static void RegisterAblageZiel(ContainerBuilder builder, string name,
+            Func<AblageMedium, AblageMedium> waehleMedium)
+        {
+            builder.Register(c =>
+            {
+                var info = c.Resolve<IDokumentenManagementInfo>();
+                return c.ResolveKeyed<IDokumentAblage>(waehleMedium(info.DokumentAblageZiel));
+            }).Named<IDokumentAblage>(name);
+        }
+
+        /// <summary>
+        /// Registers a settings value as a singleton that is read on first resolve.
+        /// </summary>
+        private static void RegisterEinstellung<TEinstellung>(ContainerBuilder builder,
+            Func<TEinstellung> leseEinstellung)
+        {
+            builder.Register(c => leseEinstellung()).SingleInstance();
+        }
+
+        /// <summary>
         /// Returns all remark names sorted by name, reading column 0 as a string. An empty table
         /// yields an empty array.
         /// </summary>
